The zoom factor for overlay elements exists, but nothing in the geometry helpers applies it. Hit-test rectangles take the range exactly as given, whatever the zoom, and every view must work out the size of anchor icons, knitting range bars, bar labels and ellipses by itself. In a rescaled view the clickable area can therefore differ from what is drawn. The helpers should offer zoom-rescaled measures for all of these overlay elements, with hit testing following the same rule as drawing. Existing calls must keep the results they give today.

The rule for overlay size already exists in CalcZoomRescalingFactor: below a zoom limit the factor is constant, 2 in stitch view and 1 otherwise, and above the limit it shrinks with the zoom. What is missing is anything that carries the rule through to an actual measure. The method hands back a bare number, and whoever draws an overlay has to remember to multiply by it, in both directions, with the right view flag.

Hit testing is where this hurts most. CreateHitTestRectangle takes a mouse position and a range and builds a rectangle of exactly that range. Neither zoom nor view kind is among its parameters, so it cannot follow an overlay that has been rescaled. A caller can scale the range beforehand, but nothing in the signature suggests that this is needed, and forgetting it gives no error, only a handle that reacts in the wrong area.

A concrete case shows the gap. Take a range of 10 by 6 at position 100,50. Today the rectangle starts at 95,47 and measures 10 by 6 at every zoom. In stitch view at zoom 2, which is under the limit of 3, the factor is 2, so an overlay drawn with it is twice as large as its nominal size while the hit area is not. At zoom 12 the factor is 3/12*2, or 0.5, and the mismatch goes the other way: the overlay is halved and the hit area is now twice too large in each direction.

With a zoom-aware form of CreateHitTestRectangle, the same input at zoom 2 in stitch view gives a 20 by 12 rectangle starting at 90,44, and at zoom 12 a 5 by 3 rectangle starting at 97.5,48.5. At zoom 6 the factor is exactly 1, so the result equals the present one. That makes zoom 6 a poor choice for a test on its own, since it would pass even if the factor were ignored.

I want the scaling itself to live in one small method on Size, CalcZoomedSize, rather than being repeated wherever a rectangle is made. It multiplies width and height by the same factor, so proportions hold. The hit-test form then only scales the range and passes it to the existing two-argument method, which keeps the centring arithmetic in a single place. CalculateRectanglePositionFromMouseCursor stays as it is, but its comment should say that it expects a range that is already rescaled, because otherwise somebody may scale twice or not at all.

One edge case needs care there. Size.Empty is represented by negative infinite sides, and the Size constructor throws for negative values. Multiplying an empty size and building a new one would therefore raise an exception, where the existing hit-test method accepts an empty size and yields an empty rectangle. Returning an empty size untouched keeps the zoom-aware path just as tolerant.

The anchor icons are the next overlay. Their bitmaps are rendered at 16 by 16, and that number appears as a bare literal in each CreateBitmap call. If I am to offer the rectangle an anchor icon occupies at a given zoom, it has to start from the same edge length, so I name it once as AnchorImageSize and use it for both the bitmaps and the rectangle. Because it is an int constant, the calls receive the same value as before. The bitmaps themselves stay at their fixed resolution; only the area they are drawn into is rescaled.

For the anchor rectangle I deliberately go through the zoom-aware hit-test method with a square of that edge length. It is a slightly unusual direction, drawing code leaning on hit testing, but it expresses the aim exactly: the icon and the area that reacts to it come from one calculation and cannot drift apart. In stitch view at zoom 12 an icon centred at 100,50 covers 8 by 8 starting at 96,46.

The knitting range bars have a width and a label height held in static fields that are documented as mutable and shared. I leave those fields alone and keep them as the nominal values. Two methods return them multiplied by the factor, reading the field on each call, so a view that changes a field still sees its effect. With the label height at 2.3, stitch view at zoom 12 gives 1.15. Making the fields themselves depend on the zoom would be wrong, because two views at different zooms would overwrite each other.

Ellipses get a separate method, GetZoomedEllipseGeometry, instead of another overload of GetEllipseGeometry. The existing overloads already differ only by a Point radius against two doubles followed by an optional bool, and adding a zoom and a second bool to that set invites calls that bind to something unintended. The new method scales both radii and passes asFreezable on, so freezing behaves as it does for the plain form. The centre is never scaled, since it is a position and not a size.

I also considered changing the existing hit-test method so that it always rescales. That would need a zoom its callers do not pass, and some of them probably scale the range already, which would then be applied twice. Keeping the present signatures and results and offering the rescaled forms beside them lets each view move over when its own drawing is checked. Whether a given view draws its overlays with the factor today still has to be confirmed before it switches.

Tests should pin the hit-test rectangle below the limit, above it and at zoom 6 in stitch view, along with an ordinary view below its limit, where the factor is 1. They should also check that an empty range yields an empty rectangle without an exception, that the anchor rectangle equals the hit-test rectangle for a 16 by 16 range, and that a changed bar width field shows up in the rescaled width. Finally, the two-argument hit-test call should still return 95,47 with 10 by 6 for the example above.

@@ -11,6 +11,11 @@
         public const double MaxZoomExpansionLineShape = 3;
 
         /// <summary>
+        /// Edge length of the square anchor icons before any zoom rescaling.
+        /// </summary>
+        public const int AnchorImageSize = 16;
+
+        /// <summary>
         /// These static fields are mutable and shared by every view that draws knitting range bars.
         /// </summary>
         public static double KnittingRangeControlBarWidth = 3;
@@ -19,8 +24,8 @@
         /// The icons are loaded once, when the type is first used; they are rendered at a fixed 16
         /// by 16.
         /// </summary>
-        public static BitmapSource AnchorBaseShapeElementImage = ImageLibrary.LoadDrawingBrush("AnchorBasicShape16", true).CreateBitmap(16, 16);
-        public static BitmapSource AnchorAdditionalShapeElementImage = ImageLibrary.LoadDrawingBrush("AnchorShapeElement16", true).CreateBitmap(16, 16);
+        public static BitmapSource AnchorBaseShapeElementImage = ImageLibrary.LoadDrawingBrush("AnchorBasicShape16", true).CreateBitmap(AnchorImageSize, AnchorImageSize);
+        public static BitmapSource AnchorAdditionalShapeElementImage = ImageLibrary.LoadDrawingBrush("AnchorShapeElement16", true).CreateBitmap(AnchorImageSize, AnchorImageSize);
 
         public static double KnittingRangeControlBarLabelHeight = 2.3;
         public static DrawingBrush ErrorBrush = ImageLibrary.LoadDrawingBrush("StateError16");
@@ -30,6 +35,7 @@
         /// Returns the factor used to keep overlay elements readable. Below the limit it is a
         /// constant, 2 in stitch view and 1 otherwise; above the limit it shrinks with the zoom.
         /// For example, stitch view at zoom 6 with limit 3 gives 3/6*2 = 1.
+        /// The zoomed measures of this class apply the factor already; do not multiply them again.
         /// </summary>
         public static double CalcZoomRescalingFactor(double zoom, bool isViewInStitchUnit)
         {
@@ -47,6 +53,35 @@
         }
 
         /// <summary>
+        /// Returns the size of an overlay element after zoom rescaling.
+        /// </summary>
+        public static Size CalcZoomedSize(Size size, double zoom, bool isViewInStitchUnit)
+        {
+            // The sides of an empty size are negative infinity, which the constructor rejects.
+            if (size.IsEmpty)
+                return size;
+
+            double factor = CalcZoomRescalingFactor(zoom, isViewInStitchUnit);
+            return new Size(size.Width * factor, size.Height * factor);
+        }
+
+        /// <summary>
+        /// Returns the current width of the knitting range bars after zoom rescaling.
+        /// </summary>
+        public static double CalcZoomedKnittingRangeControlBarWidth(double zoom, bool isViewInStitchUnit)
+        {
+            return KnittingRangeControlBarWidth * CalcZoomRescalingFactor(zoom, isViewInStitchUnit);
+        }
+
+        /// <summary>
+        /// Returns the current label height of the knitting range bars after zoom rescaling.
+        /// </summary>
+        public static double CalcZoomedKnittingRangeControlBarLabelHeight(double zoom, bool isViewInStitchUnit)
+        {
+            return KnittingRangeControlBarLabelHeight * CalcZoomRescalingFactor(zoom, isViewInStitchUnit);
+        }
+
+        /// <summary>
         /// Gets an ellipse geometry.
         /// </summary>
         /// <param name="center">The center of the ellipse.</param>
@@ -54,6 +89,15 @@
         public static EllipseGeometry GetEllipseGeometry(Point center, Point radius, bool asFreezable = false)
         {
             return GetEllipseGeometry(center, radius.X, radius.Y, asFreezable);
+        }
+
+        /// <summary>
+        /// Gets an ellipse geometry whose radii are rescaled for the zoom; the center stays.
+        /// </summary>
+        public static EllipseGeometry GetZoomedEllipseGeometry(Point center, Point radius, double zoom, bool isViewInStitchUnit, bool asFreezable = false)
+        {
+            double factor = CalcZoomRescalingFactor(zoom, isViewInStitchUnit);
+            return GetEllipseGeometry(center, radius.X * factor, radius.Y * factor, asFreezable);
         }
 
         /// <summary>
@@ -80,6 +124,15 @@
         }
 
         /// <summary>
+        /// Gets the rectangle that an anchor icon covers around its center after zoom rescaling.
+        /// </summary>
+        public static Rect GetZoomedAnchorImageRectangle(Point center, double zoom, bool isViewInStitchUnit)
+        {
+            // Same calculation as the hit test, so the icon reacts exactly where it is drawn.
+            return CreateHitTestRectangle(center, new Size(AnchorImageSize, AnchorImageSize), zoom, isViewInStitchUnit);
+        }
+
+        /// <summary>
         /// The fill of the raster views' delete tools and cursor echoes (written from its callers):
         /// the given translucent colour, frozen so that every visual can share it.
         /// </summary>
@@ -93,7 +146,7 @@
         internal static Point CalculateRectanglePositionFromMouseCursor(Point currentMousePosition, Size hitTestRange)
         {
             // The mouse position becomes the centre of the hit-test rectangle: a 10 by 6 range at
-            // 100,50 starts at 95,47.
+            // 100,50 starts at 95,47. The range is used as given; zoom rescaling comes before.
             double rectPositionX = currentMousePosition.X - hitTestRange.Width / 2;
             double rectPositionY = currentMousePosition.Y - hitTestRange.Height / 2;
 
@@ -104,5 +157,13 @@
         {
             return new Rect(CalculateRectanglePositionFromMouseCursor(currentMousePosition, hitTestRange), hitTestRange);
         }
+
+        /// <summary>
+        /// Creates the hit-test rectangle for overlay elements that are drawn with zoom rescaling.
+        /// </summary>
+        internal static Rect CreateHitTestRectangle(Point currentMousePosition, Size hitTestRange, double zoom, bool isViewInStitchUnit)
+        {
+            return CreateHitTestRectangle(currentMousePosition, CalcZoomedSize(hitTestRange, zoom, isViewInStitchUnit));
+        }
     }
 }
